IsFileCompressed recognises only part of a split archive. Extensions .000 to .098, and .a, .c, .r and .z followed by 00 to 98, count as compressed, but volume 99 of each series does not. Neither do later volumes such as .100 or .z100, so one archive gets different answers for different volumes and its tail is compressed again for nothing. Every three-digit extension, both digits of the four lettered series up to 99, and split zip volumes from .z100 to .z999 should count as compressed. Every extension accepted today must stay accepted.

IsFileCompressed answers a single question from the extension: is this file's content already compressed, so that compressing it again is wasted work? Today both overloads answer it with one lookup, entries.ContainsKey(ext), after lowercasing the extension. Whatever the static constructor put into entries is therefore the complete definition of "compressed".

For split archives, the constructor generates keys in five loops, one for plain three-digit extensions and one each for the letters a, c, r and z. Every loop runs with i < 99, so the last value is 98. The plain loop ends at .098 and the lettered loops end at .a98, .c98, .r98 and .z98. The two-digit format has room for 99, so the last volume in each lettered series is simply missed.

The plain series has a larger gap. A three-digit counter can reach 999, and the format string ".{0:000}" is written for that width, yet nothing from .099 upwards is generated. Beyond that point only .264 and .777 match, because they are listed by name as formats of their own. An archive cut into small pieces passes volume 98 easily, and from there on its pieces are treated as ordinary compressible files.

Two inputs show the effect. For "backup.7z.100", Path.GetExtension returns ".100", no key has that value, and the present result is false, while "backup.7z.098" gives true. For "photos.z99" the extension is ".z99", the highest generated z key is .z98, and the result is again false. In both cases the neighbouring volumes hold the same kind of data and get the opposite answer.

The smallest repair is to change each bound to i < 100. That fixes the lettered series, but the plain series would need a bound of 1000, and that collides with the literal keys: Dictionary.Add throws on a duplicate, so generating .264 and then adding it by name makes the static constructor fail. Every use of the class would then end in a TypeInitializationException. I could drop those two names, but then the named formats would depend on which numbers a loop happens to cover.

I prefer to recognise volume extensions by their shape. They follow a simple rule, an optional series letter followed by a counter, and a rule does not need more than a thousand dictionary entries to express it. The dictionary then holds only formats with a name, and .264 and .777 can stay in it, since a name that also fits the numeric rule does no harm when the two tests are joined with a logical or.

The rule lives in IsVolumeExtension. It first rejects anything shorter than four characters or without a leading dot, since .001 and .r00 are the shortest valid forms. It then checks whether the character after the dot is one of the letters in VolumeLetters, which are the same four letters the loops use now, and requires every remaining character to be a digit. Without a letter there must be exactly three digits. With a letter, two digits are enough.

Split zip sets are the one lettered series that I let continue past two digits, because .z99 is followed by .z100. For z, the rule also accepts three digits when the first is not zero, which means .z100 to .z999. A name such as .z001 is not part of that numbering; it is false today and remains false. The other letters stay at two digits, so .r100 is still not a volume.

I considered adding further letters, because old-style rar sets move on to .s00 after .r99. I leave that out on purpose. Extensions such as .s19 are used for plain-text firmware images, which compress very well, and a pattern for s would catch them. The four existing letters carry a similar risk, but that is today's behaviour and I have no reason to change it.

The wider numeric range has a cost too. A file called "table.123" now counts as compressed although it may be nothing of the kind. The present code already accepts that trade for .000 to .098, and a wrong yes probably costs only some storage or bandwidth. I think a consistent answer across a whole archive is worth more than guessing about rare numeric names.

Digits are compared against '0' and '9' directly. Char.IsDigit would also accept decimal digits from other scripts, and the generated keys never contained those. With the direct comparison, an extension written in such digits stays false, as it is now. The check on the leading dot serves the same purpose: every key starts with a dot, so a value without one never matches today, and the shape rule should not be looser than that. It matters mostly for RenleniaPath.GetExtension, which probably follows the dotted convention of Path.GetExtension.

The two overloads currently repeat the lowercasing, the empty check and the lookup. Adding a second test to both copies would invite them to drift apart, so both pass their extension to IsExtensionCompressed, which does all of this once. The null checks stay in the overloads with the same exception, and each overload still obtains the extension in its own way. The comment beside Path.GetExtension has to change as well, because "movie.MKV" gives ".MKV" at that point and is lowercased only afterwards.

With the new code, "backup.7z.100" misses the dictionary and reaches IsVolumeExtension with ".100". Its length is four, '1' is not a series letter, three digits follow the dot, and the result is true. "PHOTOS.Z100" is lowercased to ".z100", has the letter z and three digits starting with 1, and is also true. "photos.r42" was true through its generated key and is now true through the two-digit branch. ".aac" begins with a series letter but fails the digit test, so it depends on its named entry, as it should.

Callers use the answer to choose a CompressionMethod, including one place that passes the path of an old object. For the newly recognised extensions that choice will change. Before relying on it, I would check that a file already stored is read with the method recorded for it, and not with one derived again from its name. The stored format itself is untouched, but this is where a changed answer could matter.

Tests should pin the edges of each series on both overloads: .000, .098, .099 and .999 are true, as are .a99, .c99, .r99, .z99, .z100 and .z999. On the other side, .01, .0001, .r1, .r100, .z001, .z1000, .b00 and .s19 must be false, together with a name that has no extension. I would also loop over all the values generated today and assert that each is still accepted, and keep .264 and .777 as explicit cases, since they satisfy both tests.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed set of lowercase, dot-prefixed file extensions, filled once by the static
- * constructor. Two lookups, one for a RenleniaPath and one for a plain string, lowercase the
- * path's extension and test whether the set contains it. Paths with no extension are never in the
- * set.
+ * Decides from a path's extension whether a file is already compressed. A fixed set of lowercase,
+ * dot-prefixed extensions, filled once by the static constructor, holds the named formats; the
+ * numbered extensions of split archives are recognised by their shape instead. Two lookups, one
+ * for a RenleniaPath and one for a plain string, lowercase the extension and apply both tests.
+ * Paths with no extension never count as compressed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,15 @@
 
 		static CompressedFileList()
 		{
-			// Because the bound is i < 99, this adds 99 keys, .000 through .098; for example, i =
-			// 7 gives ".007". Dictionary.Add throws on duplicates, so generated and literal keys
-			// must never overlap.
-			for (int i = 0; i < 99; i++) {
-				entries.Add(String.Format(".{0:000}", i), null);
-			}
+			// Named formats only; the numbered volumes of split archives are handled by
+			// IsVolumeExtension. Dictionary.Add throws on duplicates, so each extension must be
+			// listed once.
 			entries.Add(".264", null);
 			entries.Add(".3g2", null);
 			entries.Add(".3gp", null);
 			entries.Add(".7z", null);
 			entries.Add(".7zip", null);
 			entries.Add(".777", null);
-			for (int i = 0; i < 99; i++) {
-				// Two-digit format gives .a00 through .a98. The same pattern follows for c, r and
-				// z.
-				entries.Add(String.Format(".a{0:00}", i), null);
-			}
 			entries.Add(".aac", null);
 			entries.Add(".ace", null);
 			entries.Add(".ai", null);
@@ -64,9 +57,6 @@
 			entries.Add(".bkf", null);
 			entries.Add(".bz2", null);
 			entries.Add(".tbz", null);
-			for (int i = 0; i < 99; i++) {
-				entries.Add(String.Format(".c{0:00}", i), null);
-			}
 			entries.Add(".cab", null);
 			entries.Add(".caf", null);
 			entries.Add(".cdr", null);
@@ -106,17 +96,11 @@
 			entries.Add(".ppsx", null);
 			entries.Add(".potx", null);
 			entries.Add(".pptm", null);
-			for (int i = 0; i < 99; i++) {
-				entries.Add(String.Format(".r{0:00}", i), null);
-			}
 			entries.Add(".rar", null);
 			entries.Add(".swf", null);
 			entries.Add(".vod", null);
 			entries.Add(".wmv", null);
 			entries.Add(".xlsx", null);
-			for (int i = 0; i < 99; i++) {
-				entries.Add(String.Format(".z{0:00}", i), null);
-			}
 			entries.Add(".zip", null);
 			entries.Add(".zix", null);
 		}
@@ -126,12 +110,7 @@
 			if (path == null) {
 				throw new ArgumentNullException("File name can not be null");
 			}
-			// Lowercased so that mixed-case extensions match the lowercase keys.
-			String ext = path.GetExtension().ToLowerInvariant();
-			if (ext.Length == 0) {
-				return false;
-			}
-			return entries.ContainsKey(ext);
+			return IsExtensionCompressed(path.GetExtension());
 		}
 
 		public static bool IsFileCompressed(String path)
@@ -140,13 +119,56 @@
 				throw new ArgumentNullException("File name can not be null");
 			}
 			// Path.GetExtension keeps the leading dot and takes only the last one: "movie.MKV"
-			// gives ".mkv" (true), "a.tar.gz" gives ".gz", and a name without a dot gives an empty
-			// string.
-			String ext = Path.GetExtension(path).ToLowerInvariant();
+			// gives ".MKV", "a.tar.gz" gives ".gz", and a name without a dot gives an empty string.
+			return IsExtensionCompressed(Path.GetExtension(path));
+		}
+
+		/// <summary>
+		/// Letters that may stand before the counter in the extension of a split archive's volume,
+		/// as in .r00 or .z01. Volumes may also have no letter at all, as in .001.
+		/// </summary>
+		private const String VolumeLetters = "acrz";
+
+		/// <summary>
+		/// Expects the extension with its leading dot, or an empty string if the path has none.
+		/// </summary>
+		private static bool IsExtensionCompressed(String ext)
+		{
+			// Lowercased so that mixed-case extensions match the lowercase keys and letters.
+			ext = ext.ToLowerInvariant();
 			if (ext.Length == 0) {
 				return false;
 			}
-			return entries.ContainsKey(ext);
+			return entries.ContainsKey(ext) || IsVolumeExtension(ext);
+		}
+
+		/// <summary>
+		/// Tells whether a lowercase extension belongs to a numbered volume of a split archive:
+		/// .000 through .999, a volume letter with 00 through 99, or .z100 through .z999.
+		/// </summary>
+		private static bool IsVolumeExtension(String ext)
+		{
+			// The shortest forms, such as .001 and .r00, are four characters long.
+			if (ext.Length < 4 || ext[0] != '.') {
+				return false;
+			}
+			bool hasLetter = VolumeLetters.IndexOf(ext[1]) >= 0;
+			int firstDigit = hasLetter ? 2 : 1;
+			for (int i = firstDigit; i < ext.Length; i++) {
+				// Char.IsDigit would also accept the digits of other scripts.
+				if (ext[i] < '0' || ext[i] > '9') {
+					return false;
+				}
+			}
+			int digitCount = ext.Length - firstDigit;
+			if (!hasLetter) {
+				return digitCount == 3;
+			}
+			if (digitCount == 2) {
+				return true;
+			}
+			// Split zip sets go on from .z99 to .z100, so a third digit never follows a zero.
+			return ext[1] == 'z' && digitCount == 3 && ext[2] != '0';
 		}
 	}
 }
